A popup can only offer two choices today. Passing three callbacks is refused even when the prefab carries a third button, and the player gets an empty window with nothing to press. Let a popup show as many buttons as its prefab provides, spread evenly with the first on the left, and let the window widen so a longer row fits. Prefabs should be able to set a tighter spacing for rows of three or more. Popups with one or two buttons must look as they do now. Asking for more buttons than exist stays an error, and the message should report both counts.

Both setWindow overloads open with the same test, 3 <= in_callback.Count, and leave at once when it holds. The limit is a literal and has nothing to do with button_list_, which is a public list that a prefab can fill with any number of entries. So a prefab with three buttons is treated exactly like one with two.

The refusal is also unpleasant in play. As the comment above the first check says, Open still fades and animates, with the text cleared and no buttons shown. The player faces a blank window and has nothing to press. That is tolerable as a sign of a programming mistake, but a third choice on a prefab that has a third button is not a mistake.

The literal exists because of the placement code at the end of setButton. It knows two arrangements only: a single callback puts button 0 at x 0, and anything else puts button 0 at -size_ and button 1 at +size_. A third button would have no position of its own. Lifting the check alone would leave it wherever the prefab happens to have it, so the limit and the layout have to change together.

Both existing arrangements are cases of one rule: centres spaced 2 * size_ apart and balanced around zero. For button i of n that is (i - (n - 1) / 2) * size_ * 2. With size_ at its default of 100, one button gives 0 and two give -100 and 100, the same numbers as the two branches produce now. Three give -200, 0 and 200, and four give -300, -100, 100 and 300. One loop over the callbacks therefore replaces the branches without moving anything in the popups that work today.

Take three callbacks on a prefab with three buttons. At present 3 <= 3 is true, an error is logged and the method returns before the message is set. With the limit taken from the list, the question is whether 3 is less than 3, which is false, so the popup is laid out at -200, 0 and 200. Four callbacks on the same prefab are still refused, because 3 is less than 4.

Spreading the row is not enough, since the window was drawn to hold a pair. The centres of two buttons span 200 and those of three span 400, so the outer buttons would run over the frame. I widen the window by the difference between the row's span and a pair's span, which is 200 in this example, so a window 500 wide becomes 700. The margin outside the outermost buttons then stays what the designer chose for two.

I considered keeping the width and squeezing the row into the pair's span. Three centres would then sit 100 apart, and buttons drawn for a 200 gap would probably overlap. Wrapping the third button to a second row is the other option, but it would need extra height and a shift of the message, which touches far more of the layout. Widening keeps the whole change on the horizontal axis.

A wide row can still be too much for a narrow screen, and lowering size_ would also pull the pairs together. So I add a serialized many_button_size_ that applies from three buttons on, with zero or less meaning size_. At 60, three buttons sit at -120, 0 and 120, span 240, and the window grows by 40. At 40 the span is 160, less than a pair's, and I clamp the growth to zero, because a popup that shrinks when it gains a button would look wrong.

The width has to come back afterwards. The same window can show three buttons and then two, and it must not stay wide or grow again on each opening. I keep the amount currently added in add_width_, and the next layout takes that off before it applies its own. From 500, a three-button popup gives 700, a second one leaves it at 700, and a pair returns it to 500.

I prefer that to computing the width from dimensions_.x, even though the base size is already stored beside the text positions. If the amount has not changed, the method returns without touching the sprite, so a popup that only ever has one or two buttons never has its width written by this code. That matters because several windows derive from this class, and some of them may manage their own size.

I place the widening inside setButton, right after the positions. Both overloads reach it there, and a subclass that replaces setButton with its own arrangement is not widened behind its back. The helpers stay private, so derived classes gain no new hooks to clash with. The pairing by index is unchanged too: code that presses button_list_[0] still presses the button of the first callback, which is the leftmost whenever there are several.

The check itself moves into one method, since both overloads need the same answer and the same message. The present message prints callback_list_.Count, which at that point is not the list that was just passed in, so it does not say how many buttons were requested. The new text gives the incoming count and the number of entries in button_list_, which are the two numbers needed to repair either the call or the prefab.

Two edges shift slightly. Two callbacks on a list with a single entry pass the check today and then fail when button_list_[1] is indexed; they now get the logged refusal. With no callbacks, the present else branch positions the first two buttons although none is in use, whereas the loop touches none. That also removes the need for at least two entries, so the comment on button_list_ has to say what the list means now. A refused popup that follows a wide one keeps the wide frame until the next accepted layout, which is harmless for a window that is already reporting an error.

A test should pin the positions for one, two and three callbacks, and the width after the sequence three, three, two. It should check that four callbacks on three buttons log the error and leave the message empty, and that a small many_button_size_ moves a row of three but not a pair. It is also worth pressing the third button and then reopening, to confirm that its handlers are released on closing like those of the others. Closing probably follows the same index pairing, but that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Shows a tk2d popup with an optional title, a message and up to two buttons, each bound to a
+ * Shows a tk2d popup with an optional title, a message and one button per callback, as many as
+ * button_list_ holds; a row of three or more can widen the window. Each button is bound to a
  * ButtonType and a caller delegate. Open resets the window and lays out text, window height and
  * buttons from the sizes recorded in Awake. It then starts the fade and scale animation and enters
  * OPENING, and Update moves to OPEN when the animation ends. A button press runs the caller's
@@ -32,14 +33,20 @@
 		}
 
 		/// <summary>
-		/// Needs at least two entries, because setButton positions the first two whenever the
-		/// callback count is not one; entry i pairs with callback i.
+		/// Entry i pairs with callback i, and the buttons are placed from left to right in that
+		/// order. The number of entries is also the most callbacks one popup takes; setWindow
+		/// refuses a longer list.
 		/// </summary>
 		public List<tk2dButton> button_list_;
 
 		[SerializeField] private GameObject window_object_;
 		[SerializeField] private ScaleAnimation scale_animation_;
 		[SerializeField] private float size_ = 100.0f;
+		/// <summary>
+		/// Half the distance between neighbouring buttons when three or more are shown, so a prefab
+		/// can pack them closer than a pair. Zero or less uses size_.
+		/// </summary>
+		[SerializeField] private float many_button_size_ = 0.0f;
 
 		[SerializeField] private TextMesh title_text_;
 		[SerializeField] private TextMesh message_text_;
@@ -75,6 +82,12 @@
 		private Vector2 dimensions_;
 		private float title_top_y_;
 		private float message_pos_y_;
+
+		/// <summary>
+		/// Width the window currently carries for a row of three or more buttons; the next layout
+		/// takes it off again, so repeated Opens do not accumulate width.
+		/// </summary>
+		private float add_width_ = 0.0f;
 
 		public void setCamera(tk2dCamera in_cmaera) {
 			foreach(var button in button_list_) {
@@ -155,10 +168,9 @@
 * @param [in] in_callback    コールバック.
 */
         protected virtual void setWindow(string in_message, List<KeyValuePair<ButtonType, tk2dButton.ButtonHandlerDelegate>> in_callback) {
-			// Three or more callbacks are rejected before any text is written, so Open still fades
-			// and animates with the text cleared and no buttons shown.
-			if(3 <= in_callback.Count) {
-                Debug.LogError("out of bound : callback_list_.Count > " + callback_list_.Count);   // 3つ以上です.
+			// More callbacks than buttons are rejected before any text is written, so Open still
+			// fades and animates with the text cleared and no buttons shown.
+			if(false == _checkButtonNum(in_callback.Count)) {
 				return;
 			}
 
@@ -189,8 +201,7 @@
          * @param [in] in_callback    コールバック.
          */
         protected virtual void setWindow(string in_title, Color in_title_color, string in_message, List<KeyValuePair<ButtonType, tk2dButton.ButtonHandlerDelegate>> in_callback) {
-			if(3 <= in_callback.Count) {
-                Debug.LogError("out of bound : callback_list_.Count > " + callback_list_.Count);   // 3つ以上です.
+			if(false == _checkButtonNum(in_callback.Count)) {
 				return;
 			}
 
@@ -247,16 +258,72 @@
                 }
 			
 			int callback_num = callback_list_.Count;
-			if(callback_num == 1) {
-				// コールバックが1つの時は画面中央に.
-				button_list_[0].transform.localPosition = new Vector3(0.0f, button_y, -1.0f);
-			}
-			else {
-				// Two callbacks place the buttons at -size_ and +size_; with no callbacks both are
-				// still positioned but stay inactive from _initialize.
-				button_list_[0].transform.localPosition = new Vector3(-size_, button_y, -1.0f);
-				button_list_[1].transform.localPosition = new Vector3(size_, button_y, -1.0f);
-			}
+			float button_size = _getButtonSize(callback_num);
+			// Centres are spread evenly around x 0: one button sits in the middle, two at -size_
+			// and +size_, and with size_ 100 three sit at -200, 0 and 200.
+			for(int i = 0; i < callback_num; ++i) {
+				float button_x = (i - (callback_num - 1) / 2.0f) * button_size * 2.0f;
+				button_list_[i].transform.localPosition = new Vector3(button_x, button_y, -1.0f);
+			}
+
+			_setWindowWidth(_getAddWidth(callback_num));
+		}
+
+        /**
+* コールバックの数だけボタンが用意されているか調べる.
+* @param [in] in_callback_num    コールバック数.
+* @return 足りていればtrueを返します.
+*/
+		private bool _checkButtonNum(int in_callback_num) {
+			if(button_list_.Count < in_callback_num) {
+				Debug.LogError("out of bound : in_callback.Count = " + in_callback_num + ", button_list_.Count = " + button_list_.Count);
+				return false;
+			}
+			return true;
+		}
+
+        /**
+* ボタン間隔の半分を返す.
+* @param [in] in_button_num    ボタン数.
+*/
+		private float _getButtonSize(int in_button_num) {
+			if(3 <= in_button_num && 0.0f < many_button_size_) {
+				return many_button_size_;
+			}
+			return size_;
+		}
+
+        /**
+* ボタンが3つ以上の時にウィンドウへ加算する幅を返す.
+* @param [in] in_button_num    ボタン数.
+* @return 追加値を返します.
+*/
+		private float _getAddWidth(int in_button_num) {
+			if(in_button_num <= 2) {
+				return 0.0f;
+			}
+			// The window is drawn to hold a pair, so it grows by what the row spans beyond one:
+			// with size_ 100, three buttons span 400 instead of 200 and add 200.
+			float pair_span = size_ * 2.0f;
+			float button_span = (in_button_num - 1) * _getButtonSize(in_button_num) * 2.0f;
+			// A tight many_button_size_ can span less than a pair; the window never shrinks for it.
+			return Math.Max(0.0f, button_span - pair_span);
+		}
+
+        /**
+* ウィンドウの幅をセットする.
+* @param [in] add_width    加算する幅.
+*/
+		private void _setWindowWidth(float add_width) {
+			if(add_width == add_width_) {
+				return;
+			}
+
+			tk2dSlicedSprite slice = window_object_.GetComponent<tk2dSlicedSprite> ();
+			Vector2 old_dimensions = slice.dimensions;
+			// The width added by an earlier popup comes off before the new one goes on.
+			slice.dimensions = new Vector2 (old_dimensions.x - add_width_ + add_width, old_dimensions.y);
+			add_width_ = add_width;
 		}
 
         /**
